The hidden ADO stream interface makes every argument mandatory, though ADO itself treats most of them as optional. Opening an empty in-memory stream means spelling out a missing Source, a mode, an open option and two empty credentials. Reading the rest of a stream means remembering that -1 stands for "everything". Saving, copying and writing text need the same ceremony. Callers should be able to omit these arguments and get ADO's own defaults, with the doc comments saying what those defaults are. Every call that compiles today must keep behaving exactly as it does now.

The interface is a late-bound IDispatch view, so each member is reached through its DispId rather than a vtable slot. Today every parameter is required. A plain in-memory text stream therefore needs a call such as Open(Type.Missing, mode, option, "", ""), and reading a whole binary stream needs Read(-1). The -1 is a magic value that nothing in the declaration explains. ADO declares these parameters optional and fills in fixed defaults when they are left out. The C# declaration simply never carries that information over.

I want C# callers to be able to write Open(), Read(), ReadText(), CopyTo(dest), SaveToFile(path) and WriteText(text), and get what ADO would do with the arguments omitted. The parameters that gain defaults are Source, Mode, Options, UserName and Password on Open; NumBytes on Read; CharNumber on CopyTo; Options on SaveToFile; NumChars on ReadText; and Options on WriteText. LoadFromFile, Write, Close and the properties have nothing optional and stay as they are.

The obvious alternative is overloads: Read() beside Read(int), Open() beside the five-argument Open. On a dispatch interface that is awkward. Each member carries a DispId, and two overloads would share one, or else invent a DispId the server does not have. C# default values are the better fit. They are stored in the interface's metadata and applied at compile time, so the dispatch call still carries every argument, and the member list, names and DispIds stay exactly as they are. Nothing at run time changes for a call that passes all its arguments.

For the numeric and enum parameters I write the default as a constant rather than relying on [Optional] with a missing variant. A constant is self-documenting, and it behaves the same whether or not the server treats a missing argument specially. Read and ReadText default to -1, ADO's "read all". CopyTo's CharNumber defaults to -1, meaning copy to the end. SaveToFile's Options defaults to 1, which creates the file only if it does not exist. WriteText's Options defaults to 0, which writes the text without a trailing separator.

The enum defaults need a little care because the enum members are declared elsewhere. For Mode and WriteText's Options the literal 0 is enough, since C# converts a constant zero to any enum implicitly. For SaveToFile I use (SaveOptionsEnum)1. For Open's Options I use (StreamOpenOptionsEnum)(-1); the parentheses around -1 are needed for the cast to parse. All three are constant expressions and valid as default values. The enums are probably int-based like the rest of the ADO enums, so these values round-trip unchanged.

Source on Open is different, because no ordinary value means "no source". Passing null would marshal as an empty variant, and I would rather not depend on how ADO reads that. Marking the parameter [Optional] with no default makes the compiler supply Type.Missing when it is omitted. The interop layer turns that into the parameter-not-found variant that a COM server recognises as an omitted argument. The attribute already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed. Because Source now sits in front of other optional parameters, all of Open's parameters become optional, and Open() on its own is a valid call.

For UserName and Password the default is null rather than an empty string literal. With the BStr marshalling already on those parameters, null goes across as a null BSTR, which COM conventionally treats as an empty string. That matches ADO's own default without the declaration depending on a literal. The doc comment says this plainly, so nobody wonders why the default is null.

The existing comments need attention too. CopyTo's summary says CharNumber "limits how many characters or bytes are copied". That stays true but is now incomplete, so I extend it to say that omitting the argument, or passing -1, copies everything to the end. The file header describes Write and Read as moving bytes and ReadText as moving strings. I add a sentence noting that the optional arguments follow ADO's defaults. Read, Open, SaveToFile, ReadText and WriteText each get a short summary naming the value used when the argument is left out. That keeps the magic numbers from living only in callers' heads. For ReadText I also mention -2, ADO's single-line read, because it belongs to the same parameter and is the other value callers usually look up.

Take two examples. With the present declaration, stream.Read() does not compile, and stream.Read(-1) returns every byte from Position to the end. Under the new declaration, stream.Read() compiles to exactly the same dispatch call as Read(-1), and stream.Read(-1) is unchanged. Likewise stream.SaveToFile(path) is rejected today. Afterwards it sends Options as 1, identical to SaveToFile(path, (SaveOptionsEnum)1), so an existing file at that path is not overwritten. A caller who wants to overwrite still passes the overwrite option explicitly, as before.

Compatibility holds for existing code. The callers I know of only use _Stream as a return type from GetStream and GetEncodedContentStream, and their signatures are untouched. Any call that passes every argument binds exactly as it did. The one subtle point is that C# defaults are baked into the calling assembly at compile time. That is fine here, because the defaults mirror ADO's and are unlikely ever to change. Since the interface is ComImport and dispatch-only, no managed class implements it, so there are no implementers to update.

A test should open a stream with Open() alone and check that State reports it open. It should set Type to text, WriteText a short string with no options, then set Position to 0. ReadText() should return the whole string, and Size should match the bytes written. On a binary stream, Read() should return the same bytes as Read(-1). Finally, CopyTo(dest) from Position 0 should leave dest with a Size equal to the source's Size.

@@ -3,6 +3,8 @@
  * text streams Charset and LineSeparator, should be set before data is written. Write and Read
  * move bytes as variants, WriteText and ReadText move strings, and Position, Size and EOS track
  * where the cursor is. LoadFromFile and SaveToFile copy the contents from and to disk.
+ * Arguments that ADO treats as optional may be omitted; the defaults used are ADO's own and are
+ * described on each member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,10 +74,20 @@
 			[DispId(4)]
 			set;
 		}
+		/// <summary>
+		/// Reads up to NumBytes bytes from the current Position and returns them as a byte array
+		/// variant. Omitting NumBytes, or passing -1, reads everything up to the end of the
+		/// stream. Only valid on binary streams.
+		/// </summary>
 		[DispId(9)]
-		object Read(int NumBytes);
+		object Read(int NumBytes = -1);
+		/// <summary>
+		/// Opens the stream. With every argument omitted it opens a new, empty in-memory stream:
+		/// Source is passed as a missing argument, Mode as 0 (unknown), Options as -1
+		/// (unspecified), and UserName and Password as null, which COM treats as empty strings.
+		/// </summary>
 		[DispId(10)]
-		void Open(object Source, ConnectModeEnum Mode, StreamOpenOptionsEnum Options, [MarshalAs(UnmanagedType.BStr)] string UserName, [MarshalAs(UnmanagedType.BStr)] string Password);
+		void Open([Optional] object Source, ConnectModeEnum Mode = 0, StreamOpenOptionsEnum Options = (StreamOpenOptionsEnum)(-1), [MarshalAs(UnmanagedType.BStr)] string UserName = null, [MarshalAs(UnmanagedType.BStr)] string Password = null);
 		[DispId(11)]
 		void Close();
 		[DispId(12)]
@@ -89,20 +101,35 @@
 		void SetEOS();
 		/// <summary>
 		/// Copies from the current Position into DestStream. CharNumber limits how many characters
-		/// or bytes are copied.
+		/// or bytes are copied; omitting it, or passing -1, copies everything up to the end of the
+		/// stream.
 		/// </summary>
 		[DispId(15)]
-		void CopyTo(_Stream DestStream, int CharNumber);
+		void CopyTo(_Stream DestStream, int CharNumber = -1);
 		[DispId(16)]
 		void Flush();
+		/// <summary>
+		/// Saves the whole stream to FileName. Omitting Options passes 1, which creates the file
+		/// only if it does not already exist; pass the overwrite option to replace an existing
+		/// file.
+		/// </summary>
 		[DispId(17)]
-		void SaveToFile([MarshalAs(UnmanagedType.BStr)] string FileName, SaveOptionsEnum Options);
+		void SaveToFile([MarshalAs(UnmanagedType.BStr)] string FileName, SaveOptionsEnum Options = (SaveOptionsEnum)1);
 		[DispId(18)]
 		void LoadFromFile([MarshalAs(UnmanagedType.BStr)] string FileName);
+		/// <summary>
+		/// Reads up to NumChars characters from the current Position. Omitting NumChars, or
+		/// passing -1, reads everything up to the end of the stream; passing -2 reads up to the
+		/// next LineSeparator. Only valid on text streams.
+		/// </summary>
 		[DispId(19)][return: MarshalAs(UnmanagedType.BStr)]
-		string ReadText(int NumChars);
+		string ReadText(int NumChars = -1);
+		/// <summary>
+		/// Writes Data at the current Position. Omitting Options passes 0, which writes the text
+		/// as it is; the write-line option appends the LineSeparator after it.
+		/// </summary>
 		[DispId(20)]
-		void WriteText([MarshalAs(UnmanagedType.BStr)] string Data, StreamWriteEnum Options);
+		void WriteText([MarshalAs(UnmanagedType.BStr)] string Data, StreamWriteEnum Options = 0);
 		[DispId(21)]
 		void Cancel();
 	}
